An AnimatedSpriteEffect with a LifeTime overruns it. The update in which the limit runs out still advances the animation and the drift by the whole frame time, even when only a sliver of the limit was left. How far the effect travels, and which frame it ends on, therefore depends on the frame rate, and an OnEnd handler that looks at the effect sees a state from after its limit. A time-limited effect should stop exactly at its LifeTime, however long the last frame is. Effects without a limit must behave as they do now, and OnEnd must still follow removal.

Update hands the full dt to mainAnim.Update and adds velocity * dt to Centre before it looks at lifeTime at all. Only afterwards, in the else branch, does it subtract dt and test whether the result is zero or less. By the time the effect discovers that its limit has passed, it has already spent the whole frame animating and drifting. The surplus is whatever part of dt lies beyond the remaining time, so it grows with the frame time and is worst after a stall.

Take a LifeTime of 0.6, a velocity of (0, 4), a step of 0.25 and an animation that has not ended. The present code leaves roughly 0.35, then 0.1, then -0.15, and it moves one unit on each of the three updates, so the effect ends 3 units from its start. Its limit only allows 0.6 * 4 = 2.4. With a step of 0.5 the same effect ends after two updates, 4 units away. The animation is overrun by the same amounts of time: 0.15 in the first case and 0.4 in the second.

The cause is the order of work, so I want to settle the time budget before anything is advanced. When lifeTime is positive, the usable step is the smaller of dt and lifeTime; that step is taken off lifeTime, and the effect is expired if nothing remains. The animation and the drift then both use that step. In the example the steps become 0.25, 0.25 and about 0.1, which gives 2.4 units. With 0.5 they become 0.5 and about 0.1, which is 2.4 again, apart from float rounding.

I considered keeping the current order and pulling Centre back by the surplus once the limit is found to have passed. That would repair the position but not the animation, which has already been moved forward and may have switched frames or ended. Cutting the step beforehand treats both the same way and needs no undo. The comparison is also safe in floats: when the remaining time is the smaller value, subtracting it from itself gives exactly zero, so the effect cannot miss its end by a rounding crumb and live on for another frame.

Once expiry is known early, the two separate endings no longer need to be exclusive branches with their own copies of the removal and the OnEnd call. I fold them into one condition: the limit has expired, or a non-looping animation has ended. If both happen in the same update, the body still runs once, so OnEnd is called once for that update, and RemoveEffect still comes first. The looping rule stays as it is, because the Loop flag is tested exactly as before.

One small shift follows from this. Today the countdown is skipped on an update where a non-looping animation has ended; afterwards it runs whenever the limit is positive. The effect is being removed on that update either way, so the outcome is the same, but the remark on lifeTime that describes the old dependency becomes false and has to be rewritten. I also want the LifeTime property and the header to state the exact cut-off, since that is what callers can now rely on.

Effects with lifeTime at zero keep step equal to dt, so their drift and animation are computed from the same values as now. The base Update still receives the full dt, because I have no reason to change what it sees. Player sets limits of 0.6 and 1.5, and those effects will simply stop on time. An effect whose animation ends by itself, with no limit in play, can still drift for the whole of its last frame; Update has no measure of how much of dt the animation left unused, so I leave that alone.

A test should pin the final Centre for a limited effect with a looping animation at two different step sizes and expect about 2.4 in both cases, with OnEnd called once. It should also cover a step exactly equal to the remaining time, which must end the effect in that update, and an effect without a limit that moves by the full velocity * dt. One more case should let the animation and the limit finish in the same update and check that there is a single OnEnd call.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation at a map position as a short-lived effect, optionally drifting by
  * a fixed velocity each update. It removes itself from the game when a non-looping animation
  * finishes or when a positive LifeTime runs out, then invokes OnEnd. Draw converts the centre to
- * screen space through the game's map.
+ * screen space through the game's map. The update in which LifeTime runs out advances the animation
+ * and the drift only by the time that was left, so the end state does not depend on the frame rate.
  */
 using Explosive;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,8 @@
         /// </summary>
         private Animation mainAnim;
         /// <summary>
-        /// Zero, the default, means no time limit; the countdown only runs while the first removal
-        /// condition in Update is false.
+        /// Time left before removal. Zero, the default, means no time limit; while it is positive,
+        /// Update never advances the effect by more than this.
         /// </summary>
         private float lifeTime;
         private Vector2 velocity;
@@ -47,6 +48,10 @@
                 return this.mainAnim;
             }
         }
+        /// <summary>
+        /// Limits how long the effect plays: animation and drift stop exactly at this time, even if
+        /// the last update is longer than what remains. Zero means no limit.
+        /// </summary>
         public float LifeTime
         {
             set
@@ -79,29 +84,26 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            this.mainAnim.Update(dt);
-            this.Centre += this.velocity * dt;
-            // A looping animation never takes this branch, so such an effect is removed only by
+            // Settle the time limit first, so that nothing below runs past it.
+            float step = dt;
+            bool expired = false;
+            if (this.lifeTime > 0f)
+            {
+                step = Math.Min(dt, this.lifeTime);
+                this.lifeTime -= step;
+                expired = this.lifeTime <= 0f;
+            }
+            this.mainAnim.Update(step);
+            this.Centre += this.velocity * step;
+            // A looping animation never counts as finished, so such an effect is removed only by
             // LifeTime.
-            if (this.mainAnim.Ended && (this.mainAnim.FlagsMask & Animation.Flags.Loop) == Animation.Flags.None)
+            bool animFinished = this.mainAnim.Ended && (this.mainAnim.FlagsMask & Animation.Flags.Loop) == Animation.Flags.None;
+            if (expired || animFinished)
             {
                 base.game.RemoveEffect(this);
                 if (this.OnEnd != null)
                 {
                     this.OnEnd();
-                    return;
-                }
-            }
-            else if (this.lifeTime > 0f)
-            {
-                this.lifeTime -= dt;
-                if (this.lifeTime <= 0f)
-                {
-                    base.game.RemoveEffect(this);
-                    if (this.OnEnd != null)
-                    {
-                        this.OnEnd();
-                    }
                 }
             }
         }
